The test for starting the game scene without the menu covers a single case: two creative worlds, F2, starting from survival. It never checks that F1 picks the first world, that a survival world starts in survival when the game was left in creative, that a third world can be chosen, or that choosing again before Space replaces the earlier choice. A key mapped to the wrong world, or a mode that leaks from before the start, would go unnoticed. The menu-less start should be pinned down for each of these cases.

Today the test saves two worlds, "Voxton" and "Cubeford", both in creative. It then builds the game scene with a start callback that sets `WorldScript.meGameMode` to survival, presses F2 and then Space. It asserts that the loaded world's path is `DiskWorld.ReadAvailableWorlds()[1].mPath` and that the mode is creative. That one case proves two things: F2 maps to index 1, and a creative world overrides a survival mode set beforehand.

It leaves the rest of the feature open. Suppose F1 also mapped to index 1. Suppose the start kept survival whatever the world said, and only happened to look right because creative was forced somewhere. Suppose the mode was taken from the world only when it differed from the default. No current assertion would catch any of these. The doc comment calls survival "a fresh start's default", so a survival world started after the default has been changed is exactly the case that goes untested.

I want the same assertions run over a small table of cases rather than several copies of the test. xUnit's `[Theory]` with `[InlineData]` fits, because the file already uses xUnit. Each row gives four values: how many worlds to save, which function key to press, which index that key should choose, and the mode every saved world is saved in. The starting mode passed into the callback is always the opposite of that mode. That way the assertion on `WorldScript.meGameMode` can only pass if the mode really comes from the world.

I keep all the saved worlds in one mode on purpose. I could save "Voxton" in creative and "Cubeford" in survival and check each. But the existing test never assumes which name lands at which index of `ReadAvailableWorlds()`; it only compares paths by index. The list is probably sorted somehow, perhaps by name, and I should not build on a guess about that order. With one shared mode, the expected mode is the same whichever world sits at the chosen index. The path assertion stays index-based, just as it is now.

The existing case becomes the row (2, F2, 1, eCreative). The starting mode is then survival, so it checks exactly what the old test checked: index 1's path and creative. Nothing is loosened. Next to it I add (2, F1, 0, eCreative), and the same two rows with eSurvival, where the callback starts from creative. Take the row (2, F1, 0, eSurvival) as an example. Two survival worlds are saved, the mode is set to creative, and F1 then Space are pressed. The test expects the path of `ReadAvailableWorlds()[0]` and survival. The present test has no way to express that input at all.

A third world shows that the mapping is more than a two-way toggle between F1 and F2. I add a third name, "Brickham", to a small static array, and a row (3, F3, 2, eCreative). The doc comment says F2 chooses the second world, which implies the function keys count up through the saved worlds. F3 choosing the third follows from that reading, and it is what this row pins. If F3 turns out to be bound to something else in the game scene, this row will say so plainly.

I pass the index explicitly and do not compute it as `leKey - KeyCode.F1`. Enum subtraction would compile, but it would tie the test to the numeric layout of `KeyCode`. An explicit column also reads more clearly in the table.

Saving the worlds moves into a helper, `SaveWorlds(lnWorlds, leMode)`. It gets a directory from `TestSupport.TempDir()`, saves the first `lnWorlds` names through `GameScene.SaveWorld`, and returns the directory. Both the theory and the new fact use it, so the loop is not written twice.

`StartSecondWorld` hard-codes both the starting mode and F2, so it cannot serve the table. I replace it with `StartWorld(eGameMode leBefore, params KeyCode[] laKeys)`. It sets `WorldScript.meGameMode` to `leBefore`, presses each key in order, and then presses Space. The scene is built with a lambda, `() => StartWorld(leBefore, leKey)`, instead of the method group. The `GameScene` constructor already accepts a parameterless method there, so a parameterless lambda converts the same way. `StartSecondWorld` is private and static and only used by this test, so nothing outside relies on its name.

The `params` form also serves the last case, which gets its own `[Fact]`: pressing F2 and then F1 before Space should start the first world. If the scene only honoured the first choice, or added the key presses together somehow, the player would end up somewhere other than the last world they picked. The fact saves two creative worlds, starts from survival, and asserts index 0's path and creative. The mode check costs nothing and confirms the world was really started, not merely chosen.

The test keeps its name, `TheGameSceneStartsTheChosenWorldInItsMode`, and the doc comment is rewritten to match the table. It now names F1, F2 and F3, and says that the starting mode is always the opposite of the worlds' mode. The class summary at the top still says the scene is played directly with no menu, and that stays true. The other tests are untouched.

Each theory row builds its own temporary directory and its own `GameScene` inside `using`. Rows therefore share no saved worlds and no scene. The starting mode is set inside the callback on every run, so one row's mode cannot leak into the next through the static `WorldScript.meGameMode`.

@@ -95,26 +95,56 @@
 	}
 
 	/// <summary>
-	/// The game scene played without the menu: F2 chooses the second saved world (neither is the default one)
-	/// and Space starts it, in that world's game mode (a fresh start's default is survival).
+	/// The game scene played without the menu: F1, F2 or F3 chooses the first, second or third saved world
+	/// (none is the default one) and Space starts it, in that world's game mode whichever mode the game held
+	/// before (a fresh start's default is survival; creative worlds are started from it, survival worlds from
+	/// creative). All the worlds of a case share a mode, so the expected mode does not rest on their order.
+	/// </summary>
+	[Theory]
+	[InlineData(2, KeyCode.F2, 1, eGameMode.eCreative)]
+	[InlineData(2, KeyCode.F1, 0, eGameMode.eCreative)]
+	[InlineData(2, KeyCode.F2, 1, eGameMode.eSurvival)]
+	[InlineData(2, KeyCode.F1, 0, eGameMode.eSurvival)]
+	[InlineData(3, KeyCode.F3, 2, eGameMode.eCreative)]
+	public void TheGameSceneStartsTheChosenWorldInItsMode(int lnWorlds, KeyCode leKey, int lnChosen, eGameMode leMode)
+	{
+		string lDir = SaveWorlds(lnWorlds, leMode);
+		eGameMode leBefore = leMode == eGameMode.eCreative ? eGameMode.eSurvival : eGameMode.eCreative;
+		using (new GameScene(lDir, "Game", () => StartWorld(leBefore, leKey)))
+		{
+			Assert.Equal(DiskWorld.ReadAvailableWorlds()[lnChosen].mPath, WorldScript.instance.mWorldData.mPath);
+			Assert.Equal(leMode, WorldScript.meGameMode);
+		}
+	}
+
+	/// <summary>
+	/// Choosing again before Space replaces the earlier choice: F2 then F1 starts the first saved world, in
+	/// its game mode.
 	/// </summary>
 	[Fact]
-	public void TheGameSceneStartsTheChosenWorldInItsMode()
+	public void TheLastChoiceOfWorldIsTheOneStarted()
 	{
-		string lDir = TestSupport.TempDir();
-		GameScene.SaveWorld(lDir, "Voxton", eGameMode.eCreative);
-		GameScene.SaveWorld(lDir, "Cubeford", eGameMode.eCreative);
-		using (new GameScene(lDir, "Game", StartSecondWorld))
+		string lDir = SaveWorlds(2, eGameMode.eCreative);
+		using (new GameScene(lDir, "Game", () => StartWorld(eGameMode.eSurvival, KeyCode.F2, KeyCode.F1)))
 		{
-			Assert.Equal(DiskWorld.ReadAvailableWorlds()[1].mPath, WorldScript.instance.mWorldData.mPath);
+			Assert.Equal(DiskWorld.ReadAvailableWorlds()[0].mPath, WorldScript.instance.mWorldData.mPath);
 			Assert.Equal(eGameMode.eCreative, WorldScript.meGameMode);
 		}
 	}
 
-	static void StartSecondWorld()
+	static readonly string[] maWorldNames = { "Voxton", "Cubeford", "Brickham" };
+
+	static string SaveWorlds(int lnWorlds, eGameMode leMode)
 	{
-		WorldScript.meGameMode = eGameMode.eSurvival;
-		GameScene.Key(KeyCode.F2);
+		string lDir = TestSupport.TempDir();
+		for (int i = 0; i < lnWorlds; i++) GameScene.SaveWorld(lDir, maWorldNames[i], leMode);
+		return lDir;
+	}
+
+	static void StartWorld(eGameMode leBefore, params KeyCode[] laKeys)
+	{
+		WorldScript.meGameMode = leBefore;
+		foreach (KeyCode leKey in laKeys) GameScene.Key(leKey);
 		GameScene.Key(KeyCode.Space);
 	}
 }
